The code that loads the string table spells out the same line-break conversion twice for every cell, once for the translation and once for the first-language text that fills an empty cell. The markers and the column separator are bare literals scattered through the constructor. Anyone adjusting the cell format has to find and match every copy, and a missed one would break only untranslated strings. Please state these rules once each, so that normal and fallback text cannot drift apart. Loaded strings, the fallback for empty cells and the failure on short rows must stay exactly as they are.

The inner loop of the constructor takes a cell from `words[j + 1]`, replaces the two-character sequence held in `breakString` with a newline, and then replaces '#' with a newline. Only then does it ask whether the result is empty. If it is, the loop starts over with `words[1]` and runs the same two replacements again. So there are two copies of one rule, and the second runs only for cells that nobody has translated yet.

That is the awkward part. If someone added a third marker or changed how '#' is treated and touched only the first copy, translated text would look right and fallback text would show raw markers. It would be easy to overlook, because it needs a row with an empty cell whose first-language text also contains a marker. The caret has a milder form of the same problem: the header split and the row split each carry their own '^' literal, and the two must agree for the columns to line up.

The duplication exists because of the order of the steps. The code converts first and tests for emptiness second, so the fallback arrives too late to share the conversion. If I choose the source cell first, one conversion at the end serves both cases. This is safe only if testing the raw cell gives the same answer as testing the converted one. It does: both replacements put a newline where a marker stood, so neither can turn non-empty text into an empty string, and an empty string stays empty.

Take a row `greet^Hello\nthere^` in a table with two languages, where `\n` is the literal backslash and 'n'. For the second language the present lines convert "" to "", find it empty, load `Hello\nthere` from `words[1]` and convert that, storing "Hello", a newline and "there". With the new order, `cell` starts as "", becomes `Hello\nthere`, and is converted once to the same stored value. For a filled cell such as `Eins#Zwei`, the present code converts it and skips the fallback. The new code skips the fallback and then converts, and both store "Eins", a newline and "Zwei".

I put the conversion in a small static method, `ExpandLineBreaks`, and keep the order of its two replacements. A helper called from both existing branches would also remove the copied bodies, but it would leave two call sites and a fallback that can still forget to convert. With the cell chosen first there is a single call, on the line that stores the text. The separator and the two markers become constants beside the fields, so the table format can be read in one spot and the local `breakString` goes away. I leave the parsing itself alone, since a different way of splitting could change what existing tables load as.

The edge cases need to hold. A row that is too short still fails on `words[j + 1]`, at the same point and with the same IndexOutOfRangeException, because that access remains the first statement after the comment describing it. A row whose first-language cell is also empty still stores an empty string. A repeated key still overwrites the earlier entry, since the assignment into `mStringData` keeps its target. The comment that calls the fallback "the english one" is looser than the code, which simply uses the first language column, so I word it that way.

Nothing changes for callers. The constructor signature stays as it is, and the new members are private. The existing tests already expect a German lookup of "only" to return "English only" and one of "two" to return "Eins", a newline and "Zwei", so the plain fallback and the plain conversion are both pinned.

What a test should add is the combination: an empty cell whose first-language text holds both the backslash sequence and a '#', with both expected to come back as newlines. That is the case where two copies could have diverged. A cell consisting only of '#' is worth pinning too. It must load as a single newline and not trigger the fallback, which guards the claim that the emptiness test can move ahead of the conversion.

@@ -24,6 +24,14 @@
         
         Dictionary<string, Dictionary<string,string>> mStringData = new Dictionary<string,Dictionary<string,string>>();
 
+        // Separates the columns in the header and in every row.
+        const char ColumnSeparator = '^';
+
+        // Both of these stand for a newline inside a cell. The sequence is the two characters
+        // backslash and 'n' as written in the file, not a newline.
+        const string LineBreakSequence = "\\n";
+        const char LineBreakCharacter = '#';
+
         public int NumLanguages
         {
             get { return mLanguages.Count; }
@@ -49,13 +57,10 @@
             if (File.Exists(filename))
             {
                 string[] lines = File.ReadAllLines(filename,UTF8Encoding.UTF8);
-                string[] langs = lines[0].Split('^');
+                string[] langs = lines[0].Split(ColumnSeparator);
                 // Example: the header "Key^English^French" splits into 3 parts, giving 2
                 // languages.
                 int numLangs = langs.Length-1;
-                // These are the two characters backslash and 'n' as written in the file, not a
-                // newline.
-                string breakString = "\\n";
                 
                 for (int i = 0; i < numLangs; i++)
                 {
@@ -76,7 +81,7 @@
 
                 for (int i = 1; i < lines.Length; i++)
                 {
-                    string[] words = lines[i].Split('^');
+                    string[] words = lines[i].Split(ColumnSeparator);
                     string key = words[0];
                     // Lines with an empty first column, such as blank lines, are skipped.
                     if (key != "")
@@ -85,26 +90,30 @@
                         {
                             // Every row with a key needs at least numLangs + 1 columns; a shorter
                             // row throws IndexOutOfRangeException here.
-                            string translation = words[j + 1].Replace(breakString, "\n");
-                            translation = translation.Replace('#', '\n');
+                            string cell = words[j + 1];
 
-                            //check if empty, and take over the english one instead
-                            if (translation == "")
+                            //check if empty, and take over the first language column instead
+                            if (cell == "")
                             {
-                                // words[1] is the first language column, which is used as the
-                                // fallback.
-                                translation = words[1];
-                                translation = translation.Replace(breakString, "\n");
-                                translation = translation.Replace('#', '\n');
+                                cell = words[1];
                             }
                             // If a key appears twice, the later row overwrites the earlier one.
-                            mStringData[langs[j + 1]][key] = translation;
+                            mStringData[langs[j + 1]][key] = ExpandLineBreaks(cell);
                         }
                     }
                 }
             }
         }
         
+
+        /// <summary>
+        /// Turns the line break markers of a table cell into real newlines.
+        /// </summary>
+        static string ExpandLineBreaks(string cell)
+        {
+            string text = cell.Replace(LineBreakSequence, "\n");
+            return text.Replace(LineBreakCharacter, '\n');
+        }
 
         public string GetString(string key)
         {
